A report page can change its parent menu in three ways: by setting the parent on the page, or by a menu attaching or detaching the page from its own side. Only the first announces a change, and that announcement passes no menus along. Code that follows where a page sits in the navigation therefore misses moves made from the menu side.

Let interested code learn of every real change of a report page's parent menu, whichever way it happens, including which menu the page left and which it joined. Existing change announcements and menu updates should stay exactly as they are.

The page keeps its parent in `_ParentMenu`, and three pieces of code write to it. The `ParentMenu` setter takes the page out of the old menu, stores the new value, puts the page into the new menu and calls `AnnounceChanged`. The explicit `AddToParentMenu` and `RemoveFromParentMenu` of `IMenuItem` write the same field but never call `AnnounceChanged`, and their comments say so. So the same fact, the page now having a different parent, is announced on one route and silent on the other two.

Even on the route that does announce, the call is a bare `AnnounceChanged()` with no arguments. By the time it runs, `_ParentMenu` already holds the new menu, so a listener that wants to know where the page came from has to have remembered it. Anything that keeps a breadcrumb or a highlighted menu in step needs both ends of the move.

The obvious small step is to call `AnnounceChanged` from the two explicit methods as well. I decide against it. Those methods are probably the menu's half of a two-sided update, in which the menu makes its own announcement, and an extra one from the page would reach every existing listener. The silence is documented as deliberate, so I leave it in place and offer a separate signal that only those who ask for it receive.

That signal is an event, `ParentMenuChanged`, whose arguments carry `OldMenu` and `NewMenu`. `ReportPage` is declared elsewhere and I do not want to widen it for this. The class already has a pattern for the situation: `IMenuItem` sits beside `ReportPage` for code that needs more than the page surface. I follow it with a small interface, `IParentMenuNotifier`, declared next to the class and free to be taken up by other kinds of menu item later. Code holding a page casts to it and subscribes.

Take a page in menu A on which a menu calls `AddToParentMenu(B)`. Today A gets `RemoveFromItems`, `_ParentMenu` becomes B, and nobody is told. With the new lines the first two steps are identical, and subscribers then receive one event with `OldMenu` A and `NewMenu` B. B still gets no `AddToItems` call from the page, since that remains the caller's business.

Now take the setter, moving the same page from A to B. Today that gives `RemoveFromItems` on A, `AddToItems` on B, then `AnnounceChanged`. All three stay in that order, and the event follows as a fourth step. I raise it last on purpose: a handler then finds the page already switched and both menus already told, and existing listeners to the general announcement are still served first. The old menu has to be captured before the removal, because the assignment overwrites the only reference to it.

Null needs some care. Setting the parent to null from A reports A and null, and a first assignment reports null and the new menu. The less obvious case is `RemoveFromParentMenu(null)` on a page without a parent: its comparison `_ParentMenu == value` holds, so the body runs although nothing changes. Raising blindly there would report a move from null to null. The helper that raises the event therefore returns when the old and new menus are equal, which keeps the promise that only real changes are reported. A call for a menu the page has already left fails the comparison and stays as quiet as it is now.

The moment of delivery differs slightly between the routes, and I put that in the comment on the event. From the setter, both menus have been updated when the handler runs. From the explicit methods, the page only knows its own side, so the calling menu may not have finished changing its `Items`. A handler should therefore trust the two menus in the arguments rather than search a menu's items for the page.

One thing still has to be checked outside this class: whether a menu's `RemoveFromItems` calls back into `RemoveFromParentMenu` on the item. The method names and the split between the two sides suggest that it does not, and that each of these calls touches one side only. If it did call back, a move from A to B would be reported as A to null and then A to B. The stored parent would still end up right, but the extra event would be noise worth removing.

Handlers run synchronously inside the call that moves the page, so an exception from one reaches the setter's caller, or the menu when the change started there. I do not swallow it, as hiding a broken handler would be worse. A handler may also set `ParentMenu` again; the nested change is then reported before the remaining subscribers hear of the outer one. That is ordinary event behaviour, and passing both menus as values means each report still describes its own step correctly.

Without subscribers the helper finds a null delegate and does nothing, so existing code sees the same calls in the same order. The comments need attention too. The summary of `RemoveFromParentMenu` says that no change is announced, which would become misleading, so it should say precisely that `AnnounceChanged` is not called. The header and the class summary should mention the new signal alongside the existing behaviour.

A test should pin each route with its pair of menus: null to A, A to B and A to null through the setter, A to B through `AddToParentMenu`, and A to null through `RemoveFromParentMenu`, each giving exactly one event. It should also pin the quiet cases: setting the same menu again, detaching from a menu that is not the parent, and detaching null from a page without a parent. Finally, it should confirm that the explicit methods still do not trigger the general announcement, and that the setter makes it before the new event is raised.

@@ -4,7 +4,9 @@
  * VisibleIf predicate and a RedirectIfInvisible page. It also implements IMenuItem, so it can
  * belong to a Menu. The ParentMenu setter updates both the old and the new menu's Items, while the
  * explicit AddToParentMenu and RemoveFromParentMenu change only this side. All other setters skip
- * equal values and otherwise store the value and call AnnounceChanged.
+ * equal values and otherwise store the value and call AnnounceChanged. Each of the three ways to
+ * change the parent also raises ParentMenuChanged, with the old and the new menu, when the parent
+ * really changes.
  */
 namespace ElviRa.Web.UIMeta.Implementation {
     using System;
@@ -14,11 +16,44 @@
     using ElviRa.Web.Util;
 
     /// <summary>
+    /// Carries the menu an item has left and the menu it has joined. OldMenu is null when the item
+    /// had no parent before, and NewMenu is null when it has none now.
+    /// </summary>
+    sealed class ParentMenuChangedEventArgs : EventArgs {
+        readonly Menu _OldMenu;
+        readonly Menu _NewMenu;
+        public ParentMenuChangedEventArgs(Menu oldMenu, Menu newMenu) {
+            _OldMenu = oldMenu;
+            _NewMenu = newMenu;
+        }
+        public Menu OldMenu {
+            get {
+                return _OldMenu;
+            }
+        }
+        public Menu NewMenu {
+            get {
+                return _NewMenu;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by menu items that report every change of their parent menu, whether it starts
+    /// at the item or at a menu.
+    /// </summary>
+    interface IParentMenuNotifier {
+        event EventHandler<ParentMenuChangedEventArgs> ParentMenuChanged;
+    }
+
+    /// <summary>
     /// IMenuItem is implemented beside ReportPage so that code holding an IMenuItem can reach
     /// AddToParentMenu and RemoveFromParentMenu, which stay hidden on the ReportPage surface.
+    /// IParentMenuNotifier is implemented the same way, for code that follows a page from menu to
+    /// menu.
     /// </summary>
     [ImplementsEntityAttribute(typeof(ReportPage))]
-    sealed class ReportPageImpl : EntityImpl<ReportPage>, ReportPage, IMenuItem {
+    sealed class ReportPageImpl : EntityImpl<ReportPage>, ReportPage, IMenuItem, IParentMenuNotifier {
         public ReportPageImpl(string id, IEntityRepository repository) : base(id, repository) {}
         string _ShortTitle;
         public string ShortTitle {
@@ -221,6 +256,7 @@
                 if (value == _ParentMenu) { 
                     return;
                 }
+                Menu oldMenu = _ParentMenu;
                 // Removal from the old menu must come before the assignment, because afterwards
                 // _ParentMenu already points to the new menu. For example, moving from menu A to
                 // menu B calls A.RemoveFromItems(this) and then B.AddToItems(this), while setting
@@ -229,27 +265,51 @@
                 _ParentMenu = value;
                 if(_ParentMenu != null)((IMenu)_ParentMenu).AddToItems(this);
                 AnnounceChanged();
+                // Raised last, so that handlers run after both menus have been told.
+                RaiseParentMenuChanged(oldMenu, value);
             }
         }
         /// <summary>
         /// Switches the parent without calling AddToItems on the new menu and without
         /// AnnounceChanged. Only the old menu's RemoveFromItems is called, and the new menu's Items
-        /// are left untouched.
+        /// are left untouched. ParentMenuChanged is raised once the parent is switched.
         /// </summary>
         void IMenuItem.AddToParentMenu(Menu value) {
             if(_ParentMenu != value) {
+                Menu oldMenu = _ParentMenu;
                 if(_ParentMenu != null)((IMenu)_ParentMenu).RemoveFromItems(this);
                 _ParentMenu = value;
+                RaiseParentMenuChanged(oldMenu, value);
             }
         }
 
         /// <summary>
         /// Clears the parent only when the given menu is the current one, so a call for a menu the
-        /// page has already left does nothing. No menu is notified and no change is announced.
+        /// page has already left does nothing. No menu is notified and AnnounceChanged is not
+        /// called; only ParentMenuChanged is raised.
         /// </summary>
         void IMenuItem.RemoveFromParentMenu(Menu value) {
             if(_ParentMenu == value) {
                 _ParentMenu = null;
+                RaiseParentMenuChanged(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every real change of ParentMenu. When the change comes through
+        /// AddToParentMenu or RemoveFromParentMenu, the calling menu may not have finished updating
+        /// its Items yet, so handlers should rely on the menus in the event arguments.
+        /// </summary>
+        public event EventHandler<ParentMenuChangedEventArgs> ParentMenuChanged;
+
+        void RaiseParentMenuChanged(Menu oldMenu, Menu newMenu) {
+            // RemoveFromParentMenu(null) on a page without a parent gets here with null twice.
+            if (oldMenu == newMenu) { 
+                return;
+            }
+            EventHandler<ParentMenuChangedEventArgs> handler = ParentMenuChanged;
+            if (handler != null) {
+                handler(this, new ParentMenuChangedEventArgs(oldMenu, newMenu));
             }
         }
 
